The shell test host answers every confirmation with yes and every folder pick with PickedFolder, but it throws away what it was asked. The title and message of a confirmation, and the title and starting folder of a save-location prompt, are lost. No test can check the wording a user would read. No test can even tell whether a prompt was raised, so a delete command that stopped asking first would still pass. The host should keep each prompt it answers, in order, so tests can pin the dialog text. The answers it gives today must stay the same.

The host stands in for the two WPF dialogs the shell depends on. Confirm takes a title and a message and returns true without looking at either. PickFolder takes a title and an initial folder and returns PickedFolder. Its summary states plainly that the title and initial folder are ignored. From a test's point of view these prompts leave no trace. A prompt that was raised looks the same as one that never happened, and the text passed in cannot be inspected.

That is a real gap for user-facing text. The confirmation is the only thing between a click and a deleted customer, and its title and message are what the practitioner actually reads. The folder prompt's title tells them what they are about to save. Tests already drive these paths: they set PickedFolder to a subfolder or to null and check where PDFs land. The obvious next assertion is on what the user was shown, and the host offers nothing to check it against.

I want the host to keep a per-instance, ordered record of both kinds of prompt. Confirmations holds each title and message pair. FolderPrompts holds each title and initial folder pair. Both are exposed read-only and backed by private lists declared next to _provider, where the file keeps its other instance state. Named value tuples are enough. Adding a record type for two strings would be a second type to maintain in a test helper, and the project does not bring in a mocking library I could lean on instead.

I do not want to change any answer. Confirm still returns true, so delete commands still go ahead. PickFolder still returns PickedFolder, so a null still sends the command down its cancel path. The recording happens before the answer is returned, so a cancelled pick is still recorded. That matters: the prompt did appear even though the user backed out. I considered also making the confirmation answer settable, but that is a different concern from pinning text, and I leave it out.

Take a command that calls Confirm with title "A" and message "B". Today it gets true and nothing else changes on the host. Afterwards it still gets true, and Confirmations holds exactly one entry, ("A", "B"). Now take a test that sets PickedFolder to null before an export that calls PickFolder with title "T" and the host folder as the initial folder. Today it gets null and the host forgets the call. Afterwards it still gets null, and FolderPrompts holds one entry, ("T", the host folder). A test can then assert both that the cancel happened and what the user was asked.

For edge cases: each ShellHost builds its own lists, just as it builds its own GUID-named folder, so tests running side by side never see each other's prompts. The lists are never cleared. A test that raises several prompts sees them in call order and can index them or take the last. WithSample only sets the licence flag and intake fields and recomputes, so it is unlikely to add entries, though that should be confirmed by whichever test first relies on an exact count. The lists are plain List instances with no locking. The shell's commands probably run on the test's own thread, so that should be fine.

Nothing else in the file needs to move. The two AddSingleton registrations of this still hand the same instance to the provider, so the shell's calls reach the recording methods. ServiceTypes is unchanged. Existing callers keep compiling: they use Folder, At, Shell, WithSample, PickedFolder, ChatUnavailable, ServiceTypes and Resolve, none of which change signature or behaviour. Two comments do change because they would otherwise become false. The class summary has to say that prompts are recorded, and the PickFolder summary can no longer say the title and initial folder are ignored.

A test should then pin down three things. A customer delete raises exactly one confirmation with a non-empty title and message. An export with PickedFolder set to null still records one folder prompt while writing no PDF. An export into a picked folder records a prompt whose initial folder is the folder the shell proposed.

@@ -32,7 +32,9 @@
 
 /// <summary>
 /// The host doubles as the confirmation dialog and the folder picker. Tests steer those answers
-/// through PickedFolder and Confirm without opening any window.
+/// through PickedFolder and Confirm without opening any window. Every prompt the shell raises is
+/// kept, in order, in Confirmations and FolderPrompts, so tests can check the title and message a
+/// user would have read.
 /// </summary>
 public sealed class ShellHost : IDisposable, IConfirmationDialog, ISaveLocationPicker
 {
@@ -46,6 +48,16 @@
     /// Holds every singleton. Dispose releases it before the temp folder is removed.
     /// </summary>
     private readonly ServiceProvider _provider;
+
+    /// <summary>
+    /// Each confirmation the shell asked for, recorded before the host answers it.
+    /// </summary>
+    private readonly List<(string Title, string Message)> _confirmations = new();
+
+    /// <summary>
+    /// Each folder prompt the shell raised, recorded before the host answers it.
+    /// </summary>
+    private readonly List<(string Title, string InitialFolder)> _folderPrompts = new();
 
     public ShellHost()
     {
@@ -193,18 +205,39 @@
     }
 
     /// <summary>
-    /// Every confirmation answers yes, so delete commands go ahead without prompting.
-    /// </summary>
-    public bool Confirm(string title, string message) => true;
+    /// Every confirmation the shell raised, in call order, with the title and message a user
+    /// would have read. Tests check the wording here instead of opening the dialog.
+    /// </summary>
+    public IReadOnlyList<(string Title, string Message)> Confirmations => _confirmations;
+
+    /// <summary>
+    /// Every confirmation answers yes, so delete commands go ahead without prompting. The title
+    /// and message are recorded in Confirmations first.
+    /// </summary>
+    public bool Confirm(string title, string message)
+    {
+        _confirmations.Add((title, message));
+        return true;
+    }
 
     /// <summary>What the folder picker answers; null is a cancel.</summary>
     public string? PickedFolder { get; set; }
 
     /// <summary>
-    /// Title and initial folder are ignored. A null PickedFolder makes the command take its cancel
-    /// path.
-    /// </summary>
-    public string? PickFolder(string title, string initialFolder) => PickedFolder;
+    /// Every folder prompt the shell raised, in call order, with its title and the folder the
+    /// picker would have opened on. A cancelled pick is recorded too.
+    /// </summary>
+    public IReadOnlyList<(string Title, string InitialFolder)> FolderPrompts => _folderPrompts;
+
+    /// <summary>
+    /// Title and initial folder are recorded in FolderPrompts, then PickedFolder is answered. A
+    /// null PickedFolder makes the command take its cancel path.
+    /// </summary>
+    public string? PickFolder(string title, string initialFolder)
+    {
+        _folderPrompts.Add((title, initialFolder));
+        return PickedFolder;
+    }
 
     public void Dispose()
     {
